The quarterly date check on this control accepts dates that do not exist. It only rejects days 30 and 31 in February, so 31 April passes, and so does 29 February in a year that is not a leap year. A day marked as bad also stays red after the user corrects the month instead of the day.

For all four quarters, any day that the chosen month and year do not have should give the existing day error, on full and single-field checks alike. The day's marking should clear once the date is valid. An unchosen month or year must not cause a day error.

ValidateInputs handles four quarters, and each quarter ends with the same date test. The test sets intDay, intMon and intYr to 0, parses the three combos, and raises the DayErr message when intDay is above 29 and intMon equals 2. That condition is the only place where day and month are compared, so it is the whole of the control's calendar knowledge.

The cause of the gap shows in the variables themselves. intYr is parsed in every quarter, but the condition never reads it, so the year cannot influence the result. The month matters only when it is 2, so the four months with thirty days get no check at all. The code gathers everything it needs for a proper date test and then uses only part of it.

Take day 31, month 4 and year 2011 in the first quarter. Under the present lines intDay is 31 and intMon is 4, so the condition is false and the date is accepted. Under the new lines System.DateTime.DaysInMonth(2011, 4) returns 30. Because 31 is greater than 30, a DayErr row is added, the day combo gets the error color and mblnErrFlag becomes true.

Day 29, month 2 and year 2011 slips through in the same way, because 29 is not greater than 29. The new limit for that month is 28, so the date is flagged. With year 2012 the limit is 29 and the date passes, as it does today. Days 30 and 31 in February stay rejected for every year, since no February is longer than 29 days.

The second weakness concerns the marking. The present test touches the day combo only when it fails. If day 30 and month 2 have been flagged and the user then picks month 3, a check for "cboId51Mon1Qtr" alone finds nothing wrong with the date, yet it leaves the red day and its message in place. The control then shows an error that no longer exists.

That matters more once the year counts, because picking another year becomes a natural way to repair 29 February. ProcessDialogKey passes a single control name to ValidateInputs, so this kind of call does occur. I therefore want the date test to own the day combo's marking whenever a day is chosen: it first clears the marking and then sets it again if the day is too high. In the example above, month 3 has 31 days, so day 30 ends up white and without a message.

I could extend the condition in place, with one clause for the thirty-day months and another for leap years. That would put the same longer condition into four copies, and the copies already differ only in the control names. A single method, ValidateQuarterDate, which takes the three combos and the error table, holds the rule once, and each quarter calls it in one line. The shared variables at the top of ValidateInputs then have no use and can go, along with the resets that kept one quarter's values out of the next.

Hand-written leap-year arithmetic is also unnecessary, because DaysInMonth already knows the Gregorian rules. It does throw for a month outside 1 to 12 or a year outside 1 to 9999, so the arguments need care. I call it only when the month is in range; otherwise the limit stays at 31. A year outside the accepted range is replaced by 2000.

The choice of 2000 is deliberate, since it is a leap year. While the year is still missing, 29 February may turn out to be correct, and rejecting it early would put an error on the day when the real gap is the year. On a full check the missing year already gets its own YearErr message. Once a year is chosen, the next check applies the exact limit. Days 30 and 31 in February are still refused without a year, which matches what happens now.

A missing month works in a similar way. intMon stays 0, the limit stays 31, and the day is not blamed. A missing day needs different treatment, because the required-field test above may just have flagged that combo. ValidateQuarterDate therefore returns at once when the day's SelectedIndex is -1 or 0, and that earlier marking survives. It also means that one call adds at most one DayErr row per quarter.

The year has a small inconsistency today. Day and month are parsed only when the index is neither -1 nor 0, but the year is parsed at index 0 as well, even though the required-field test treats that entry as no choice. This is harmless while intYr is ignored. Once the year decides the February limit, a placeholder must not be read as a year, so all three combos follow the same rule of SelectedIndex above 0.

Two assumptions still have to be checked. The combos expose SelectedIndex, Value and Appearance, so they are probably UltraComboEditor controls or derived from that type, and the new parameters are typed accordingly. The year entries probably hold full four-digit years. If they held only two digits, the leap-year result would still be right for most years, but a value of 0 would count as missing. The month values are evidently numbers, because the present code compares the parsed month with 2.

Some effects will be noticed from outside. ValidateInputs keeps its signature, but mblnErrFlag can now be true for dates that used to pass, so code that tests the flag will stop on them. ClearInputScreen runs the check with "ALL", and there the extra errors arrive as ordinary DayErr rows of type "C", in the position where the February error appears today. Three comments also need new wording: the summary that mentions a February test, the remark that other combos keep their marking, and the line introducing the second quarter.

Tests should pin down 31 April, 29 February in 2011 and in 2012, and 30 February without a year, and they should cover every quarter, because each call passes its own set of combos. A further case should flag 30 February, switch the month to March through a single-name check, and expect a white day combo with an empty message. The last case should run a full check with no day chosen and a month and year set, and expect exactly one DayErr row with the marking still in place.

@@ -16,8 +16,35 @@
     {
         #region BusinessLogic
         /// <summary>
+        /// Marks the day combo of one quarter when the chosen month and year do not have that day,
+        /// and clears its marking when they do. An unchosen day is left to the required-field test.
+        /// </summary>
+        private void ValidateQuarterDate(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear, System.Data.DataTable tblErrorMsg)
+        {
+            // Index -1 and index 0 both mean that nothing is chosen.
+            if (cboDay.SelectedIndex <= 0) return;
+            int intDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboDay.Value.ToString());
+            int intMon = cboMon.SelectedIndex > 0 ? NorsaVo.TalviRel.BraneNo.FormatInt(cboMon.Value.ToString()) : 0;
+            int intYr = cboYear.SelectedIndex > 0 ? NorsaVo.TalviRel.BraneNo.FormatInt(cboYear.Value.ToString()) : 0;
+            // Without a usable year, a leap year is assumed, so that 29 February is not rejected
+            // before the year is known. Without a month, every day up to 31 is accepted.
+            if (intYr < 1 || intYr > 9999) intYr = 2000;
+            int intMaxDay = 31;
+            if (intMon >= 1 && intMon <= 12) intMaxDay = System.DateTime.DaysInMonth(intYr, intMon);
+            cboDay.Appearance.BackColor = System.Drawing.Color.White;
+            this.errproSTID.SetError(cboDay, "");
+            if (intDay > intMaxDay)
+            {
+                tblErrorMsg.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("DayErr"), "C");
+                this.errproSTID.SetError(cboDay, tblErrorMsg.Rows[tblErrorMsg.Rows.Count - 1]["ErrMessage"].ToString());
+                cboDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
         /// strCheckName is either "ALL", which runs every check and may open the error dialog, or
-        /// one combo box name, which re-checks only that combo's required-field test. The February
+        /// one combo box name, which re-checks only that combo's required-field test. The date
         /// test and the bank checks run on every call. The result goes into mblnErrFlag, the
         /// control colors and errproSTID; nothing is returned.
         /// </summary>
@@ -31,18 +58,13 @@
             // Cleared first, so after the call the flag reflects only the failures found by this
             // call.
             mblnErrFlag = false;
-            // These are shared by all four quarter blocks and reset at the start of each block's
-            // date parse.
-            int intDay = 0;
-            int intMon = 0;
-            int intYr = 0;
             // A quarter's date is required only when its amount parses to more than zero. With an
             // empty or zero amount, the whole block is skipped, and any earlier error marking on
             // its combos is left as it was.
             if (NorsaVo.TalviRel.BraneNo.FormatAmount(txtId51Elrevan1Qtr.Text) > 0)
             {
                 // With a single control name, only the matching combo is re-checked here. Any
-                // other combo keeps whatever marking it already had.
+                // other combo keeps its marking until the date test below, which may update the day.
                 if (strCheckName == "ALL" || strCheckName == "cboId51Day1Qtr")
                 {
                     // The color and error text are reset before the test, so a combo that now has
@@ -85,33 +107,11 @@
                         mblnErrFlag = true;
                     }
                 }
-                // Reset per quarter so a value parsed for an earlier quarter cannot carry into
-                // this quarter's February test.
-                intDay = 0;
-                intMon = 0;
-                intYr = 0;
-                // A combo is parsed only when it has an entry past index 0; otherwise its value
-                // stays 0. For example, day index 0 leaves intDay at 0, so the test below cannot
-                // fire.
-                if (cboId51Day1Qtr.SelectedIndex != -1 && cboId51Day1Qtr.SelectedIndex != 0) intDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboId51Day1Qtr.Value.ToString());
-                if (cboId51Mon1Qtr.SelectedIndex != -1 && cboId51Mon1Qtr.SelectedIndex != 0) intMon = NorsaVo.TalviRel.BraneNo.FormatInt(cboId51Mon1Qtr.Value.ToString());
-                if (cboId51Year1Qtr.SelectedIndex != -1) intYr = NorsaVo.TalviRel.BraneNo.FormatInt(cboId51Year1Qtr.Value.ToString());
-                // Rejects days 30 and 31 in month 2, whatever strCheckName is. For example, day 30
-                // with month 2 is flagged, while day 29 with month 2 passes. The missing-day test
-                // above cannot also fire in this case, because this test needs a parsed day.
-                if (intDay > 29 && intMon == 2)
-                {
-                    // The combo's marking is cleared and then set again, so the day combo ends up
-                    // showing the DayErr message from this test.
-                    cboId51Day1Qtr.Appearance.BackColor = System.Drawing.Color.White;
-                    this.errproSTID.SetError(cboId51Day1Qtr, "");
-                    tblErrorMsg.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("DayErr"), "C");
-                    this.errproSTID.SetError(cboId51Day1Qtr, tblErrorMsg.Rows[tblErrorMsg.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboId51Day1Qtr.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-            }
-            // The same required-field and February checks as the first quarter, gated on the
+                // Runs whatever strCheckName is, so choosing another month or year also updates
+                // the marking of the day combo.
+                ValidateQuarterDate(cboId51Day1Qtr, cboId51Mon1Qtr, cboId51Year1Qtr, tblErrorMsg);
+            }
+            // The same required-field and date checks as the first quarter, gated on the
             // second quarter's amount.
             if (NorsaVo.TalviRel.BraneNo.FormatAmount(txtId51Elrevan2Qtr.Text) > 0)
             {
@@ -151,21 +151,7 @@
                         mblnErrFlag = true;
                     }
                 }
-                intDay = 0;
-                intMon = 0;
-                intYr = 0;
-                if (cboId51Day2Qtr.SelectedIndex != -1 && cboId51Day2Qtr.SelectedIndex != 0) intDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboId51Day2Qtr.Value.ToString());
-                if (cboId51Mon2Qtr.SelectedIndex != -1 && cboId51Mon2Qtr.SelectedIndex != 0) intMon = NorsaVo.TalviRel.BraneNo.FormatInt(cboId51Mon2Qtr.Value.ToString());
-                if (cboId51Year2Qtr.SelectedIndex != -1) intYr = NorsaVo.TalviRel.BraneNo.FormatInt(cboId51Year2Qtr.Value.ToString());
-                if (intDay > 29 && intMon == 2)
-                {
-                    cboId51Day2Qtr.Appearance.BackColor = System.Drawing.Color.White;
-                    this.errproSTID.SetError(cboId51Day2Qtr, "");
-                    tblErrorMsg.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("DayErr"), "C");
-                    this.errproSTID.SetError(cboId51Day2Qtr, tblErrorMsg.Rows[tblErrorMsg.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboId51Day2Qtr.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+                ValidateQuarterDate(cboId51Day2Qtr, cboId51Mon2Qtr, cboId51Year2Qtr, tblErrorMsg);
             }
             // The same checks again, gated on the third quarter's amount.
             if (NorsaVo.TalviRel.BraneNo.FormatAmount(txtId51Elrevan3Qtr.Text) > 0)
@@ -206,21 +192,7 @@
                         mblnErrFlag = true;
                     }
                 }
-                intDay = 0;
-                intMon = 0;
-                intYr = 0;
-                if (cboId51Day3Qtr.SelectedIndex != -1 && cboId51Day3Qtr.SelectedIndex != 0) intDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboId51Day3Qtr.Value.ToString());
-                if (cboId51Mon3Qtr.SelectedIndex != -1 && cboId51Mon3Qtr.SelectedIndex != 0) intMon = NorsaVo.TalviRel.BraneNo.FormatInt(cboId51Mon3Qtr.Value.ToString());
-                if (cboId51Year3Qtr.SelectedIndex != -1) intYr = NorsaVo.TalviRel.BraneNo.FormatInt(cboId51Year3Qtr.Value.ToString());
-                if (intDay > 29 && intMon == 2)
-                {
-                    cboId51Day3Qtr.Appearance.BackColor = System.Drawing.Color.White;
-                    this.errproSTID.SetError(cboId51Day3Qtr, "");
-                    tblErrorMsg.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("DayErr"), "C");
-                    this.errproSTID.SetError(cboId51Day3Qtr, tblErrorMsg.Rows[tblErrorMsg.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboId51Day3Qtr.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+                ValidateQuarterDate(cboId51Day3Qtr, cboId51Mon3Qtr, cboId51Year3Qtr, tblErrorMsg);
             }
             // The same checks again, gated on the fourth quarter's amount.
             if (NorsaVo.TalviRel.BraneNo.FormatAmount(txtId51Elrevan4Qtr.Text) > 0)
@@ -261,21 +233,7 @@
                         mblnErrFlag = true;
                     }
                 }
-                intDay = 0;
-                intMon = 0;
-                intYr = 0;
-                if (cboId51Day4Qtr.SelectedIndex != -1 && cboId51Day4Qtr.SelectedIndex != 0) intDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboId51Day4Qtr.Value.ToString());
-                if (cboId51Mon4Qtr.SelectedIndex != -1 && cboId51Mon4Qtr.SelectedIndex != 0) intMon = NorsaVo.TalviRel.BraneNo.FormatInt(cboId51Mon4Qtr.Value.ToString());
-                if (cboId51Year4Qtr.SelectedIndex != -1) intYr = NorsaVo.TalviRel.BraneNo.FormatInt(cboId51Year4Qtr.Value.ToString());
-                if (intDay > 29 && intMon == 2)
-                {
-                    cboId51Day4Qtr.Appearance.BackColor = System.Drawing.Color.White;
-                    this.errproSTID.SetError(cboId51Day4Qtr, "");
-                    tblErrorMsg.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("DayErr"), "C");
-                    this.errproSTID.SetError(cboId51Day4Qtr, tblErrorMsg.Rows[tblErrorMsg.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboId51Day4Qtr.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+                ValidateQuarterDate(cboId51Day4Qtr, cboId51Mon4Qtr, cboId51Year4Qtr, tblErrorMsg);
             }
             // The routing and account numbers are checked only when the first option of
             // rdoId51BankInfoInd is chosen. The check runs on every call, including single-control
